Code that depends on the signed-in state has no way to learn when it changes. The session manager replaces its session and authentication provider silently, apart from a log line in some cases, so an interested component has to keep re-reading the current values and comparing them itself. Let components subscribe to the session manager and be told once for every real change of session, provider or both, including when the session is cleared. Each notification should carry the old and new values. Calls that change nothing must stay quiet, and existing callers must see no difference.

SessionManager holds two pieces of state, CurrentSession and CurrentAuthProvider, both with private setters. SetAuthProvider overwrites the provider and does nothing else. BeginNewSession assigns the session, may write a log line, and then assigns the provider. Neither method tells other code that anything happened. The log condition needs a provider that is already set and different from the new one, so a first assignment is not even logged, and a new session under the same provider leaves no trace here.

The consequence is that anything that must react to a sign-in, a provider switch or a cleared session has to poll the two properties and remember what it saw last. That is awkward, and it can also miss things: if a session is replaced twice between two looks, the intermediate one is never noticed. The manager is the one place that knows both the old and the new values at the moment of the switch, so the notification belongs here and not in each consumer.

I am going with an ordinary .NET event, SessionChanged, carrying the previous and current session and provider. Two separate events, one per property, would be the obvious alternative, but BeginNewSession changes both values as one step. With two events a handler for the first would run while the other property still held its old value, and would see a new session paired with an old provider. One event, raised after both assignments, avoids that state and gives a subscriber a single place to react.

Both mutating methods remember what they are about to overwrite, assign, and then call a shared helper, NotifyIfChanged. The helper compares the remembered values with the current ones and raises the event only if something differs. Sessions are compared by reference, because the question is whether the manager now holds another session object, not whether two sessions have similar contents. Providers are compared with the same string inequality the log condition already uses. SetAuthProvider never writes CurrentSession back; it only passes the current one along as the previous session, so it still touches nothing but the provider.

Take a manager whose provider is "A" and whose session is s1. Today SetAuthProvider("B") leaves CurrentAuthProvider at "B" and nobody hears of it. With the event, a subscriber gets one call with PreviousAuthProvider "A", CurrentAuthProvider "B", and s1 as both previous and current session. If BeginNewSession(s2, "C") follows, the log line is written as it is now, and the subscriber gets one call, not two, with s1 and "B" as the previous values and s2 and "C" as the current ones.

Clearing matters as much as starting. A null session is accepted and becomes the current one, so BeginNewSession(null, "C") after that raises the event with s2 as the previous session and null as the current one. Handlers therefore have to expect null on either side; on the very first session the previous session is null too. Repeating BeginNewSession(null, "C") changes nothing and stays silent.

The event is raised synchronously on the thread that made the call, after the state is in place. An exception from a handler therefore reaches the caller of SetAuthProvider or BeginNewSession, though the new values are already stored by then. I prefer that to swallowing failures. With no subscriber the null-conditional invoke does nothing, so existing callers get what they get today. The bootstraps construct SessionManager directly, so they can subscribe on the concrete type, and I leave the interface alone because other implementations of it probably exist, in tests at least.

Tests should pin down that a provider switch raises exactly one event with the right four values, that BeginNewSession raises only one when both values change, and that the properties already show the new state inside the handler. They should also cover clearing with null, a first session, and repeated calls with the same arguments, which must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the current session and authentication provider. When a new session begins, it carries
  * over the cached smart-card certificate from the previous session. It also turns the session's
- * fallback authentication data into a WarpDriveAuthenticationMethod, or null.
+ * fallback authentication data into a WarpDriveAuthenticationMethod, or null. Subscribers are
+ * told through SessionChanged when the session or the provider changes.
  */
+using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.GetAuthInfo;
@@ -15,9 +17,14 @@
         public string CurrentAuthProvider { get;  private set; }
         public Session CurrentSession { get; private set; }
 
+        // Raised on the calling thread after the new session and provider are both in place.
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         public void SetAuthProvider(string authProvider)
         {
+            string previousAuthProvider = CurrentAuthProvider;
             CurrentAuthProvider = authProvider;
+            NotifyIfChanged(CurrentSession, previousAuthProvider);
         }
 
         public void BeginNewSession(Session session, string authProvider)
@@ -31,6 +38,8 @@
             }
 
             // A null session is accepted and clears the current session.
+            Session previousSession = CurrentSession;
+            string previousAuthProvider = CurrentAuthProvider;
             CurrentSession = session;
             // The change is logged only when a provider was already set and differs from the new
             // one. A first assignment is not logged.
@@ -40,6 +49,19 @@
             }
 
             CurrentAuthProvider = authProvider;
+            NotifyIfChanged(previousSession, previousAuthProvider);
+        }
+
+        private void NotifyIfChanged(Session previousSession, string previousAuthProvider)
+        {
+            // Sessions are compared by reference: another object is another session.
+            if (ReferenceEquals(previousSession, CurrentSession) && previousAuthProvider == CurrentAuthProvider)
+            {
+                return;
+            }
+
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(
+                previousSession, CurrentSession, previousAuthProvider, CurrentAuthProvider));
         }
 
         public WarpDriveAuthenticationMethod GetFallbackAuthenticationMethod()
@@ -63,5 +85,23 @@
 
             return null;
         }
+
+        // Any of the values can be null, for example before the first session or after a clear.
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public Session PreviousSession { get; }
+            public Session CurrentSession { get; }
+            public string PreviousAuthProvider { get; }
+            public string CurrentAuthProvider { get; }
+
+            public SessionChangedEventArgs(Session previousSession, Session currentSession,
+                string previousAuthProvider, string currentAuthProvider)
+            {
+                PreviousSession = previousSession;
+                CurrentSession = currentSession;
+                PreviousAuthProvider = previousAuthProvider;
+                CurrentAuthProvider = currentAuthProvider;
+            }
+        }
     }
 }
